The legacy theme does not style the standard masked text box, domain up-down and rich text box, so they look out of place beside the text and numeric fields, and a read-only one does not look read-only. They should get the theme's field border and background according to their own read-only state, with size compensated for border changes. The rich text box always keeps a 3D border. Styling of other controls stays as it is.

The theme decides per control type in two chained tests. The two-argument SetupControlApparence reads ReadOnly from DecimalTextBox, the standard TextBox and NumericUpDown before it turns to the relation controls. The three-argument overload then sets the border, the back color and the extension for each field type. MaskedTextBox and RichTextBox derive from TextBoxBase rather than TextBox, and DomainUpDown is a sibling of NumericUpDown, so none of these tests match them. They keep whatever border and color the designer gave them, and their ReadOnly flag is most likely never consulted.

I want both halves to know the three types, because either one alone is useless: reading the flag without a styling branch changes nothing, and a styling branch without the flag would probably paint every such field as editable. Widening the TextBox test to TextBoxBase is tempting, but it would put RichTextBox under the same border rule, and that rule does not suit it. Separate branches beside NumericUpDown match how the chain is already written and leave the existing ones alone.

For the masked box and the domain up-down I reuse the present arithmetic: subtract 2 for an old Fixed3D border or 1 for FixedSingle, then add 1 when read-only or 2 when editable. A read-only MaskedTextBox that starts with Fixed3D is untouched by these tests today. With its own branch it gets extension -2 + 1 = -1, a FixedSingle border and CONTROL_BACKCOLOR_READONLY. Styled again in the same state it gives -1 + 1 = 0, so repeated calls do not make it creep.

RichTextBox needs different treatment. Windows Forms draws its FixedSingle setting as a 3D edge, so a single-line read-only border would never appear, and counting it as 1 would shift the control for no visible reason. I keep Fixed3D in both states and let the back color carry the read-only signal. Only a box that starts with None really gains a border, so that case gives extension 2 and any other gives 0. A read-only one with None ends up with Fixed3D, extension 2 and the read-only color; one already at Fixed3D only changes color.

Forms that already contain these controls will look different, and some may change size slightly, which is the purpose. Two things still have to be checked: whether DateTimePickerEx holds a masked box among its children, since those are restyled individually and would pick up the new look, and whether FlatTheme, the other theme the program offers, has the same gap. A test should pin border, color and bounds for each type in both read-only states, style each control twice to confirm the second pass moves nothing, and include a rich text box starting from None and from FixedSingle. It should also confirm that a plain TextBox and a NumericUpDown come out as they do now.

@@ -184,6 +184,9 @@
             if (ctr is DecimalTextBox) SetupControlApparence(ctr, ((DecimalTextBox)ctr).ReadOnly, noBkg);
             else if (ctr is System.Windows.Forms.TextBox) SetupControlApparence(ctr, ((System.Windows.Forms.TextBox)ctr).ReadOnly, noBkg);
             else if (ctr is NumericUpDown) SetupControlApparence(ctr, ((NumericUpDown)ctr).ReadOnly, noBkg);
+            else if (ctr is System.Windows.Forms.MaskedTextBox) SetupControlApparence(ctr, ((System.Windows.Forms.MaskedTextBox)ctr).ReadOnly, noBkg);
+            else if (ctr is System.Windows.Forms.DomainUpDown) SetupControlApparence(ctr, ((System.Windows.Forms.DomainUpDown)ctr).ReadOnly, noBkg);
+            else if (ctr is System.Windows.Forms.RichTextBox) SetupControlApparence(ctr, ((System.Windows.Forms.RichTextBox)ctr).ReadOnly, noBkg);
             
             // Campi controlli relazioni speciali
             else if (ctr is RelComboBox ) SetupControlApparence(ctr, ((RelComboBox )ctr).ReadOnly, noBkg);
@@ -279,6 +282,32 @@
                 extension += readOnly ? 1 : 2;
                 ((System.Windows.Forms.NumericUpDown)ctr).BorderStyle = readOnly ? BorderStyle.FixedSingle : BorderStyle.Fixed3D;
                 ((System.Windows.Forms.NumericUpDown)ctr).BackColor = readOnly ? CONTROL_BACKCOLOR_READONLY : CONTROL_BACKCOLOR_MANDATORY; 
+            } else if (ctr is System.Windows.Forms.MaskedTextBox) {
+                // Same border bookkeeping; MaskedTextBox does not derive from TextBox.
+                switch (((System.Windows.Forms.MaskedTextBox)ctr).BorderStyle) {
+                    case BorderStyle.Fixed3D: extension -= 2; break;
+                    case BorderStyle.FixedSingle: extension--; break;
+                    case BorderStyle.None: break;
+                }
+                extension += readOnly ? 1 : 2;
+                ((System.Windows.Forms.MaskedTextBox)ctr).BorderStyle = readOnly ? BorderStyle.FixedSingle : BorderStyle.Fixed3D;
+                ((System.Windows.Forms.MaskedTextBox)ctr).BackColor = readOnly ? CONTROL_BACKCOLOR_READONLY : CONTROL_BACKCOLOR_MANDATORY; 
+            } else if (ctr is System.Windows.Forms.DomainUpDown) {
+                // Same border bookkeeping for DomainUpDown.
+                switch (((System.Windows.Forms.DomainUpDown)ctr).BorderStyle) {
+                    case BorderStyle.Fixed3D: extension -= 2; break;
+                    case BorderStyle.FixedSingle: extension--; break;
+                    case BorderStyle.None: break;
+                }
+                extension += readOnly ? 1 : 2;
+                ((System.Windows.Forms.DomainUpDown)ctr).BorderStyle = readOnly ? BorderStyle.FixedSingle : BorderStyle.Fixed3D;
+                ((System.Windows.Forms.DomainUpDown)ctr).BackColor = readOnly ? CONTROL_BACKCOLOR_READONLY : CONTROL_BACKCOLOR_MANDATORY; 
+            } else if (ctr is System.Windows.Forms.RichTextBox) {
+                // A RichTextBox draws FixedSingle as a 3D border, so it is 3D in both states and
+                // only the back color shows read-only; it grows only when it had no border.
+                if (((System.Windows.Forms.RichTextBox)ctr).BorderStyle == BorderStyle.None) extension = 2;
+                ((System.Windows.Forms.RichTextBox)ctr).BorderStyle = BorderStyle.Fixed3D;
+                ((System.Windows.Forms.RichTextBox)ctr).BackColor = readOnly ? CONTROL_BACKCOLOR_READONLY : CONTROL_BACKCOLOR_MANDATORY; 
             } else if (ctr is DateTimePickerEx) {
                 // The extended date picker is not styled itself; its child controls are each
                 // restyled with their own read-only state.
